Anything the player does to the inbox while the socket is down is lost on the server. Reading a conversation or a news item only changes the local flag. A conversation deleted offline comes back when its lines are delivered again after reconnecting, and a read news item turns unread when a fresh list replaces the old one. Contacts also keep a stale room if the player joined or left one meanwhile. After the next accepted login the server should learn all of this, and no unseen line may be marked read. Nothing may carry over to another player.

The inbox is really two copies of the same state, one held here and one on the server, and the methods that change both do it in a fixed order: change the local copy, then post a line. The weak spot is the second half. Post tells its caller whether the line went out, but MarkAsRead, MarkNewsAsRead and DeleteFriendChat all ignore that answer. With the socket down, the local half happens, the server half does not, and nothing remembers the difference.

Worse, the local change is what prevents a second attempt. MarkAsRead posts only if it flipped at least one flag, so once the flags are true a later call with the socket back has nothing to flip and sends nothing. MarkNewsAsRead sets item.isRead before posting, so the same item does not get a second chance either.

Deletion fails more visibly. DeleteFriendChat removes the lines from messages, and ReceiveMessages recognises a known line only by finding its id in messages. Take a conversation with contact "42" holding one line at time 100, deleted with lastNewMsgTime 100 while disconnected. The server still has the line, so it probably delivers it after the reconnect, perhaps with a new one at time 130. Under the present lines both are added, and the deleted line is back on screen.

The direct fix is to make each of these methods look at the result of Post and keep what did not go out. I considered one general queue of unsent lines inside Post, replayed after login. That is shorter but wrong for this class: it would also replay chat text and invitations long after they were written, and an invitation to a room the player has since left is worse than none. So I keep only the state that still means something later: reads, news reads, chat deletions and the current room. Other kinds of lines behave as they do now.

For deletions I need two things. One is the set of contacts whose deletion is still unsent, the other is the time up to which each conversation was deleted. The second has to outlive the sending, because the server may already be pushing its stored lines when the login reply is handled, before it reads my IMDeleteChat. ReceiveMessages therefore checks each incoming line against the deletion times with the same test DeleteFriendChat uses. In the example, the line at 100 is dropped, the line at 130 is kept, and IMDeleteChat goes out with friendID "42" and time 100.

News has the same race. The list from the server replaces the held one outright, so an item read offline would return as unread even if its IMNewsRead leaves right after the login. I carry the read flag over by id before the replacement. With item 7 held as read and a fresh list saying item 7 is unread, the page today gets it unread; with the change it gets it read. New items keep whatever the server says.

Reads need the most care, because IMRead names only the contact and no line or time. If I send it straight after login, it may also cover lines that arrived while the player was away and has never seen. That would trade a lost read mark for a lost unread mark, which is the worse error, since the player could miss a message.

So unsent reads do not go out with the login. They wait for the next delivery of messages and are sent only for contacts with no unread line left in messages. A server that still holds those lines as unread presumably delivers them, so there should be a delivery to wait for. If an unseen line is among them, the mark stays back until the player opens that conversation, and MarkAsRead then covers everything at once. A server that split its backlog over several deliveries could still slip an unseen line past this check; that is worth confirming against the server, but I do not want to invent a new message for it.

MarkAsRead also has to use the remembered mark when nothing local changes. Once authenticated, a call for a contact with an unsent read posts it even though no flag flips, because the player is looking at the conversation. While disconnected, a repeated call that flips nothing stays silent as it does now; otherwise a page that refreshes often would log an error on every call.

The room needs no memory at all, because Photon already knows it. After every accepted login I report the room as it is at that moment, or an empty one when there is none. That covers joining offline and leaving offline, and also a server that forgets the room when the connection drops. The cost is one IMRoomStatus per login even when nothing changed, in the same form OnLeftRoom already uses, so the server should accept it without trouble.

The order in the login reply matters. The flag authenticated is assigned first and the unsent state goes out after that. Only items whose post succeeded leave the collections, so if the connection breaks halfway the rest waits for the next login. A successful post means the line was handed to the socket, not that the server acted on it. Lines lost in a dying connection are still possible, and closing that gap would need acknowledgements from the server.

Logging out must empty all four collections along with the contacts, messages and news. They describe the previous player's inbox, and sending them under the next login would act on the wrong account. Anything still unsent at logout is therefore given up on purpose.

Pages keep the same callbacks and signatures. What they notice is that deleted lines no longer reappear and that a read news item stays read. When every delivered line was deleted, OnReceiveIMMessages is not raised, just as it is not raised today when every line is already known. One side effect concerns a news payload that is a bare null: it now fails before the held list is replaced, so the old news survives and OnReceiveIMNews is not raised, instead of both getting null.

A test should drive the handler with lines and record what is posted. It should pin down that a chat deleted offline at 100 stays gone while a line at 130 appears, that the deletion is sent exactly once after the login, and that a news item read offline stays read in a fresh list. For reads it should check both cases: IMRead goes out when all lines of the contact are read, and is held when a new unread one arrives. A final case logs out with unsent state and checks that the next login sends nothing but the room.

@@ -47,6 +47,25 @@
 	string userId;
 	float nextAttempt;
 	readonly Queue<string> received = new Queue<string>();
+
+	/// <summary>
+	/// Contacts whose lines were read here while the server could not be told.
+	/// </summary>
+	readonly HashSet<string> unsentReads = new HashSet<string>();
+	/// <summary>
+	/// News read here while the server could not be told.
+	/// </summary>
+	readonly List<IMNews> unsentNewsReads = new List<IMNews>();
+	/// <summary>
+	/// Contacts whose conversation was dropped here while the server could not be told.
+	/// </summary>
+	readonly HashSet<string> unsentChatDeletes = new HashSet<string>();
+	/// <summary>
+	/// The time up to which the conversation with a contact was dropped. Kept after the server was
+	/// told, as it may have sent the old lines before it handled the deletion.
+	/// </summary>
+	readonly Dictionary<string, long> deletedChats = new Dictionary<string, long>();
+
 	/// <summary>
 	/// Marks the end of a connection in the received queue; the rest of the line is the error.
 	/// </summary>
@@ -253,7 +272,11 @@
 			case "IMLoginReply":
 				LoginReply reply = JsonMapper.ToObject<LoginReply>(json);
 				authenticated = string.IsNullOrEmpty(reply.error);
-				if (!authenticated)
+				if (authenticated)
+				{
+					SendUnsent();
+				}
+				else
 				{
 					Debug.LogError("Inbox login failed : " + reply.error);
 				}
@@ -289,11 +312,7 @@
 				}
 				break;
 			case "IMNews":
-				news = JsonMapper.ToObject<List<IMNews>>(json);
-				if (OnReceiveIMNews != null)
-				{
-					OnReceiveIMNews(news);
-				}
+				ReceiveNews(JsonMapper.ToObject<List<IMNews>>(json));
 				break;
 			case "IMGetServerTimeReply":
 				OnServerTimeReply(json);
@@ -366,12 +385,58 @@
 		}
 	}
 
+	/// <summary>
+	/// After a login, tells the server what this player did while the socket was down. What fails
+	/// again is kept for the next login. Unsent reads wait for the messages, see ReceiveMessages.
+	/// </summary>
+	void SendUnsent()
+	{
+		unsentChatDeletes.RemoveWhere(id => PostChatDelete(id));
+		unsentNewsReads.RemoveAll(item => PostNewsRead(item));
+		ReportCurrentRoom();
+	}
+
+	/// <summary>
+	/// The new list replaces the held one, but an item already read here stays read: the server may
+	/// not have been told yet.
+	/// </summary>
+	void ReceiveNews(List<IMNews> update)
+	{
+		foreach (IMNews item in update)
+		{
+			if (news.Exists(x => x.id == item.id && x.isRead))
+			{
+				item.isRead = true;
+			}
+		}
+		news = update;
+		if (OnReceiveIMNews != null)
+		{
+			OnReceiveIMNews(news);
+		}
+	}
+
+	/// <summary>
+	/// True for a line of a conversation this player dropped, up to the time it was dropped.
+	/// </summary>
+	bool IsDeleted(IMMessage m)
+	{
+		foreach (KeyValuePair<string, long> chat in deletedChats)
+		{
+			if ((m.userID == chat.Key || m.to == chat.Key) && m.time <= chat.Value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ReceiveMessages(List<IMMessage> update)
 	{
 		List<IMMessage> added = new List<IMMessage>();
 		foreach (IMMessage m in update)
 		{
-			if (!messages.Exists(x => x.id == m.id))
+			if (!IsDeleted(m) && !messages.Exists(x => x.id == m.id))
 			{
 				messages.Add(m);
 				added.Add(m);
@@ -380,6 +445,11 @@
 		if (totalUnreadMsgsCount > 0)
 		{
 			SetInboxNotification(true);
+		}
+		if (authenticated)
+		{
+			// IMRead covers every line of the contact, so it is held back while one of them is unseen.
+			unsentReads.RemoveWhere(id => !messages.Exists(x => x.userID == id && !x.isRead) && Post("IMRead", Friend(id)));
 		}
 		if (added.Count > 0 && OnReceiveIMMessages != null)
 		{
@@ -474,7 +544,12 @@
 		}
 		if (changed)
 		{
-			Post("IMRead", Friend(id));
+			unsentReads.Add(id);
+		}
+		// Without a login only a new change is tried, so repeated calls stay silent.
+		if ((changed || authenticated) && unsentReads.Contains(id) && Post("IMRead", Friend(id)))
+		{
+			unsentReads.Remove(id);
 		}
 	}
 
@@ -485,9 +560,17 @@
 			return;
 		}
 		item.isRead = true;
+		if (!PostNewsRead(item))
+		{
+			unsentNewsReads.Add(item);
+		}
+	}
+
+	bool PostNewsRead(IMNews item)
+	{
 		var read = new Dictionary<string, object>();
 		read["id"] = item.id;
-		Post("IMNewsRead", read);
+		return Post("IMNewsRead", read);
 	}
 
 	static Dictionary<string, object> Friend(string id)
@@ -511,14 +594,28 @@
 	}
 
 	/// <summary>
-	/// Drops the conversation with this player up to the given time, here and on the server.
+	/// Drops the conversation with this player up to the given time, here and on the server. While
+	/// the socket is down the server is told after the next login.
 	/// </summary>
 	public void DeleteFriendChat(string id, long lastNewMsgTime)
 	{
 		messages.RemoveAll(x => (x.userID == id || x.to == id) && x.time <= lastNewMsgTime);
+		deletedChats[id] = lastNewMsgTime;
+		if (PostChatDelete(id))
+		{
+			unsentChatDeletes.Remove(id);
+		}
+		else
+		{
+			unsentChatDeletes.Add(id);
+		}
+	}
+
+	bool PostChatDelete(string id)
+	{
 		var d = Friend(id);
-		d["time"] = lastNewMsgTime;
-		Post("IMDeleteChat", d);
+		d["time"] = deletedChats[id];
+		return Post("IMDeleteChat", d);
 	}
 
 	public void MuteFriend(string id, bool mute)
@@ -545,6 +642,15 @@
 	void OnLeftRoom()
 	{
 		ReportRoom(string.Empty);
+	}
+
+	/// <summary>
+	/// Reports the room as it is now, or an empty one: a change while the socket was down did not
+	/// reach the server.
+	/// </summary>
+	void ReportCurrentRoom()
+	{
+		ReportRoom(PhotonNetwork.room != null ? PhotonNetwork.room.name : string.Empty);
 	}
 
 	void ReportRoom(string roomID)
@@ -572,6 +678,10 @@
 		friends.Clear();
 		messages.Clear();
 		news.Clear();
+		unsentReads.Clear();
+		unsentNewsReads.Clear();
+		unsentChatDeletes.Clear();
+		deletedChats.Clear();
 		SetInboxNotification(false);
 		nextAttempt = 0;
 	}
